Re-showing a spotlight flickers. If Show is called with animation while a Hide fade is still running, the spotlight drops to almost invisible before fading back in. Calling Show with animation on a spotlight that is already fully visible also blinks it out and back. Hiding an already hidden spotlight still waits out a full fade before the callback runs.

Transitions should continue from the current alpha. Requests for a state the spotlight is already in should finish at once, with the callback called right away. Callers also need a way to ask whether the spotlight is currently shown and not fading out.

Today Show stops any running fade and activates the object. With animation, it always builds a fade that goes from 0.001 to 1. Hide, with animation, builds a fade from the current alpha down to 0.001. That fade deactivates the object and runs the callback when it completes. The two methods treat interruption differently. Hide already uses ActionTo, which starts from wherever the alpha happens to be. Show hard-codes the starting value.

Take a Hide(true, 0.3f) followed partway through by Show(true, 0.3f). The alpha is somewhere between 1 and 0.001 when Show stops the fade. Show then starts a new fade whose first frame sets the alpha to 0.001, so the spotlight visibly snaps off and climbs back over 0.3 seconds. A second case has the same cause. Show(true) on a spotlight that is active and at rest sets the alpha to 0.001 and fades up again, and the callback arrives after the full duration even though nothing needed to change. Hide(true) on an inactive spotlight has the same waste: it starts a fade on an object nobody can see and only calls back when that fade ends.

The fix rests on what each method knows when it is called. It needs to know whether the object was active before it did anything, and whether a fade was running when it was stopped. I'll gather the three identical stop blocks, in OnDestroy, Show and Hide, into one private helper. The helper stops the action, clears the field, and reports whether something was running. That removes the repetition and gives Show its "was interrupted" signal without another field. I considered a separate field that remembers whether the running fade is a show or a hide. For the alpha path it isn't needed, because an interrupted fade in either direction should go on from its current alpha toward 1.

Show ends up with three animated cases. If the object was active and no fade was running, it is already shown. It sets the full alpha through GameUIUtility.SetAlphaRecursively, which the non-animated branch already uses, so an odd prefab alpha still ends at 1, and then calls back at once. If the object was active and a fade was interrupted, it uses ActionTo toward 1, exactly as Hide already calls ActionTo. In every other case it keeps the existing fade from 0.001 to 1, with its comment. The completion delegates stay inline anonymous delegates, as they are now. I don't want to store one in a System.Action variable and pass that to Play, because Play's parameter is probably a delegate type of its own, and an Action-typed variable might not convert to it.

Hide gains one case. With animation, if the object was already inactive, it calls back at once and skips the fade. Otherwise it keeps its ActionTo fade, which already handles an interrupted Show correctly. The non-animated branch is unchanged: it deactivates and calls back.

For the query, activeSelf alone is misleading, because a fading-out spotlight is still active until its fade completes. I'll add a private isHiding flag. Hide sets it when it starts a fade out, and clears it inside the completion delegate. The stop helper also clears it, so any Show, any non-animated Hide, or OnDestroy resets it. A public IsShown property then returns activeSelf and not isHiding. It is new, so no existing caller depends on it.

Callers will notice one thing. In the "already in that state" cases, the callback now runs synchronously inside Show or Hide instead of after the duration. One caller passes a completion delegate to Show(true, duration, ...). If that spotlight can already be visible at that point, its delegate now runs immediately. That is the requested behaviour, but it is probably worth checking that the delegate doesn't assume it runs in a later frame. The non-animated paths behave as before. The comment in the non-animated Show branch about Hide only deactivating stays true. The header comment about when the callback runs no longer holds, so it gets rewritten.

Some edge cases stay as they are. When a fade is stopped, its own callback still never fires; that is unchanged and the new code does not try to chain it. An inactive object that somehow had a fade stopped still counts as hidden and fades in from 0.001. That can now only happen through outside deactivation, because animated Hide no longer starts a fade on an inactive object. RectangleSpotlightController derives from this class and declares its own private Start and Update. A new private helper in the base class doesn't clash with those.

With the new lines, Hide(true, 0.3f) followed partway by Show(true, 0.3f) stops the hide, leaves isHiding false, and fades from the current alpha up to 1 with no dip. Show(true) on an idle visible spotlight leaves the alpha at 1 and runs the callback before returning. Hide(true) on an inactive spotlight runs the callback before returning and never touches the alpha.

A test should pin down the following. After an animated Hide starts, IsShown is false while the object is still active. After an interrupting Show, IsShown is true at once. The Show callback is invoked synchronously for an already visible spotlight and only after the duration for a hidden one. An animated Hide on an inactive spotlight calls back synchronously and leaves it inactive.

@@ -1,13 +1,21 @@
 /*
  * Fades a GameObject's alpha in and out, recursively over its children. Show, Hide and OnDestroy
- * share showingAnimation, so a new call stops the fade still running. The optional callback runs
- * when the fade ends, or at once without animation.
+ * share showingAnimation, so a new call stops the fade still running and the new fade continues
+ * from the current alpha. A request for the state the spotlight is already in does not fade. The
+ * optional callback runs when the fade ends, or at once without animation or without a fade.
  */
 using UnityEngine;
 
 public class SpotlightController : MonoBehaviour
 {	
 	private QUABERENAction		showingAnimation;
+	private bool				isHiding;
+	
+	// True while the spotlight is active and not fading out.
+	public bool IsShown
+	{
+		get { return gameObject.activeSelf == true && isHiding == false; }
+	}
 	
 	private void Start ()
 	{		
@@ -19,24 +27,49 @@
 
 	private void OnDestroy()
 	{		
-		if ( showingAnimation != null )
-		{
-			showingAnimation.Stop();
-			showingAnimation	= null;
-		}
+		StopShowingAnimation();
+	}
+
+	// Stops the running fade, if any, and reports whether one was running.
+	private bool StopShowingAnimation()
+	{
+		isHiding	= false;
+		
+		if ( showingAnimation == null )
+			return false;
+		
+		showingAnimation.Stop();
+		showingAnimation	= null;
+		return true;
 	}
 
 	public void Show( bool animated, float duration = 0.3f, System.Action didFinishDelegate = null )
 	{		
-		if ( showingAnimation != null )
-		{
-			showingAnimation.Stop();
-			showingAnimation	= null;
-		}
+		bool	wasActive		= gameObject.activeSelf;
+		bool	wasAnimating	= StopShowingAnimation();
 		
 		gameObject.SetActive( true );
 		
-		if ( animated == true )
+		if ( animated == true && wasActive == true && wasAnimating == false )
+		{
+			// Already fully shown: fading again would first drop the alpha to 0.001 and flicker.
+			GameUIUtility.SetAlphaRecursively( gameObject, 1 );
+			
+			if ( didFinishDelegate != null )
+				didFinishDelegate();
+		}
+		else if ( animated == true && wasActive == true )
+		{
+			// A fade was interrupted: continue from the current alpha instead of jumping to 0.001.
+			showingAnimation	= QUABERENActionNGUITweenColorAlphaRecursive.ActionTo( gameObject,
+			                                                                      duration,
+			                                                                      1 ).Play( delegate () {
+																				showingAnimation	= null;
+																				if ( didFinishDelegate != null )
+																					didFinishDelegate();
+																				} );
+		}
+		else if ( animated == true )
 		{
 			// Fades from 0.001 up to 1, so the spotlight starts nearly invisible.
 			showingAnimation	= QUABERENActionNGUITweenColorAlphaRecursive.Action( gameObject,
@@ -63,19 +96,25 @@
 	
 	public void Hide( bool animated, float duration = 0.3f, System.Action didFinishDelegate = null )
 	{	
-		if ( showingAnimation != null )
+		bool	wasActive		= gameObject.activeSelf;
+		StopShowingAnimation();
+		
+		if ( animated == true && wasActive == false )
 		{
-			showingAnimation.Stop();
-			showingAnimation	= null;
+			// Already hidden: there is nothing to fade, so finish at once.
+			if ( didFinishDelegate != null )
+				didFinishDelegate();
 		}
-		
-		if ( animated == true )
+		else if ( animated == true )
 		{
+			// ActionTo starts from the current alpha, so an interrupted Show fades out without a jump.
+			isHiding			= true;
 			showingAnimation	= QUABERENActionNGUITweenColorAlphaRecursive.ActionTo( gameObject,
 							                                                      duration,					
 																			  	  0.001f
 																				).Play( delegate () {
 																				showingAnimation	= null;
+																				isHiding			= false;
 																				// Deactivates only after the fade out completes.
 																				gameObject.SetActive( false );
 																				if ( didFinishDelegate != null )
